The chat list row does not look the way it is meant to. The time is supposed to sit at the right edge of the first line, but it ends up directly after the title. A long title pushes the time out of view. Every message preview is given a fixed 50-unit height whatever its length, so short messages leave a gap and long ones wrap unpredictably.

The row should be rebuilt so that:
- the time always hugs the right edge;
- long titles and previews are cut off with an ellipsis, with the preview kept to one line;
- the avatar stays centred beside the text.

The bindings, colours and tap flash must stay as they are.

Today the row is three nested StackLayouts inside an outer one. `innerStack` holds the avatar and `stackContainer`. `stackContainer` holds `topInnerStack` and `lblMessage`. `topInnerStack` is a horizontal stack holding `lblTitle` and then `lblTime`. The comment above the child additions claims the time label lands at the right end of the top line because it is added second. That is not how a horizontal StackLayout works.

Both labels have `HorizontalOptions = LayoutOptions.Fill`. Neither expands, so each gets exactly its measured width and they are packed from the left. `topInnerStack` itself is `FillAndExpand`, but that only stretches the container, not its children. `lblTime` does have `HorizontalTextAlignment = TextAlignment.End`, but a label only as wide as its text has nowhere to move that text to. The result is the time sitting six units after the title, with empty space to its right.

Take the title "Support" and the time "10:42". Now the row reads "Support 10:42" followed by blank space. After the rebuild, "Support" sits on the left and "10:42" on the far right. With a very long title, the stack keeps asking for the title's full width, and the time gets squeezed or pushed past the edge.

The preview has a second problem. `lblMessage` carries `HeightRequest=50` and `VerticalOptions=LayoutOptions.Fill`, and the comment admits the height is fixed regardless of message length. A preview of "Ok" reserves 50 units under the title. A paragraph-long message wraps inside those 50 units and may be clipped mid-line.

The layout the header describes is really a small table, so I want a Grid rather than more stack tweaking. The rows and columns are:
- the avatar in an Auto column, spanning two Auto rows;
- the title in a star column that takes all remaining width;
- the time in a second Auto column, so it sizes to its text and always sits against the right edge;
- the preview on the second row, spanning the title and time columns so it keeps the full text width.

I considered staying with stacks and just making `lblTitle` use `FillAndExpand`. That would push the time right, but a long title would still measure at full width and crowd the time out. A star column is what caps the title's width. The Grid also removes the need for `stackContainer`, `innerStack` and `topInnerStack`. Their declarations go away, and so does the block that resets their orientation and vertical options after construction. The comment about Horizontal replacing Vertical was describing that workaround.

Truncation comes from `LineBreakMode`. The title gets `TailTruncation`, so it ends in an ellipsis when the star column is narrower than the text. The preview also gets `TailTruncation`, which keeps it to one line ending in an ellipsis. The `HeightRequest=50` has to go, or the single line would still sit in a 50-unit box. The time label gets `NoWrap`, because the Auto column already sizes it to its text and it should never break across lines.

The redundant property block also holds `lblTime.HorizontalOptions = LayoutOptions.Fill`. It repeats the initializer and serves no purpose in an Auto column, so I drop it with the rest of that block. The other redundant assignments on `lblTitle` and `lblMessage` only repeat the initializers and do not conflict, so I leave them alone. The avatar gets `VerticalOptions = LayoutOptions.Center`, so the 42-unit circle sits in the middle of the two rows it spans rather than at the top.

The outer `stackLayout` stays, with its left padding of 10 and its white background, and it remains `this.View`. The only change there is that it now holds the grid instead of `innerStack`. This matters for the tap handler, which reads and restores `this.View.BackgroundColor`. It still sees the same white stack, so the red flash and restore behave exactly as before. The bindings to Avatar, Description, Add1 and Add2 are untouched.

The constructor remains parameterless, so the list page that builds the template with `new DataTemplate(typeof(MenuItemChatTemplate))` keeps working unchanged. The header comment needs rewording to describe the grid arrangement and the truncation. The comment on the preview label has to describe the single line instead of the fixed height. The comment on the child order is replaced, since position now comes from the column index rather than insertion order.

Rows will probably become shorter than before, because the preview no longer reserves 50 units. If the list relies on `HasUnevenRows`, the cells will shrink to their content. If it sets a fixed row height, the content simply sits at the top as it does now. That is worth checking on the chat page, but it does not break anything.

A test, or a manual check on a device, should confirm three things:
- a short title with a time places the time flush right;
- a title longer than the row width ends in an ellipsis while the full time text remains visible;
- a multi-sentence Add2 renders as one ellipsized line rather than a wrapped block.

An empty Add1 should leave the time column at zero width, with the title taking the rest of the row beside the avatar.

@@ -1,6 +1,8 @@
 /*
- * Builds a chat list row: a circular avatar on the left, then a column with the bold title and
- * right-aligned time on one line and a gray message preview below. The item must expose Avatar,
+ * Builds a chat list row on a grid: a circular avatar on the left spanning both rows, the bold
+ * title taking the remaining width with the time pinned to the right edge on the first row, and
+ * a single-line gray message preview below. Long titles and previews end in an ellipsis instead
+ * of pushing the time out or growing the row. The item must expose Avatar,
  * Description, Add1 and Add2; Add1 fills the time label and Add2 the preview. Tapping the row
  * flashes its background red for 200 ms and then puts the earlier color back.
  */
@@ -22,15 +24,21 @@
             avatar.SetBinding(Image.SourceProperty, new Binding("Avatar"));
 
             var stackLayout = new StackLayout {Padding=new Thickness(10, 0, 0, 0)};
-            var stackContainer = new StackLayout { Orientation = StackOrientation.Vertical,VerticalOptions = LayoutOptions.Fill };            
-            var innerStack = new StackLayout { Orientation = StackOrientation.Vertical,VerticalOptions=LayoutOptions.Fill };
-            var topInnerStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Fill};
+            // Avatar and time columns size to their content and the title column takes the rest,
+            // so the time label always sits against the right edge of the row.
+            var grid = new Grid { VerticalOptions = LayoutOptions.Fill };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var lblTitle = new Label {HorizontalOptions = LayoutOptions.Fill,TextColor=Color.Black,FontAttributes=FontAttributes.Bold, FontSize=10 };
-            var lblTime = new Label {HorizontalOptions=LayoutOptions.Fill, TextColor=Color.Gray,HorizontalTextAlignment=TextAlignment.End, FontSize=10 };
+            var lblTitle = new Label {HorizontalOptions = LayoutOptions.Fill,TextColor=Color.Black,FontAttributes=FontAttributes.Bold, FontSize=10, LineBreakMode=LineBreakMode.TailTruncation };
+            var lblTime = new Label {HorizontalOptions=LayoutOptions.Fill, TextColor=Color.Gray,HorizontalTextAlignment=TextAlignment.End, FontSize=10, LineBreakMode=LineBreakMode.NoWrap };
 
-            // Requests a fixed 50-unit height for the preview regardless of message length.
-            var lblMessage = new Label {HeightRequest=50, HorizontalOptions = LayoutOptions.Fill,TextColor=Color.Gray,VerticalOptions=LayoutOptions.Fill, FontSize=10 };
+            // Keeps the preview to one line ending in an ellipsis, so a long message neither wraps
+            // into a tall block nor leaves a fixed gap under a short one.
+            var lblMessage = new Label {HorizontalOptions = LayoutOptions.Fill,TextColor=Color.Gray,VerticalOptions=LayoutOptions.Fill, FontSize=10, LineBreakMode=LineBreakMode.TailTruncation };
             lblTime.SetBinding(Label.TextProperty, "Add1");
             lblTitle.SetBinding(Label.TextProperty, "Description");
             lblMessage.SetBinding(Label.TextProperty, "Add2");
@@ -39,14 +47,8 @@
             stackLayout.BackgroundColor = Color.White;
 
             /* Lets set out ViewCell property here  */
-            stackContainer.Orientation = StackOrientation.Vertical;
-            stackContainer.VerticalOptions = LayoutOptions.Fill;
-            // Set after construction, Horizontal replaces the Vertical given above, which puts the
-            // avatar and the text column side by side.
-            innerStack.Orientation = StackOrientation.Horizontal;
-            innerStack.VerticalOptions = LayoutOptions.Fill;
-
-            lblTime.HorizontalOptions = LayoutOptions.Fill;
+            // Centered so the avatar sits in the middle of the two text rows it spans.
+            avatar.VerticalOptions = LayoutOptions.Center;
 
             lblTitle.TextColor = Color.Black;
             lblTitle.FontAttributes = FontAttributes.Bold;
@@ -56,18 +58,18 @@
             lblMessage.HorizontalOptions = LayoutOptions.Fill;
             lblMessage.VerticalOptions = LayoutOptions.Fill;
             lblMessage.FontSize = 10;
-            /* Lets Start adding the control in our Layout Container */
-            innerStack.Children.Add(avatar);            
-            // Title is added before time, so the time label lands at the right end of the top
-            // line.
-            topInnerStack.Children.Add(lblTitle);
-            topInnerStack.Children.Add(lblTime);
-            stackContainer.Children.Add(topInnerStack);
-            stackContainer.Children.Add(lblMessage);
-            innerStack.Children.Add(stackContainer);
+            /* Lets Start adding the control in our Grid */
+            // The avatar spans both rows; the preview spans the title and time columns so it
+            // uses the full width beside the avatar.
+            grid.Children.Add(avatar, 0, 0);
+            Grid.SetRowSpan(avatar, 2);
+            grid.Children.Add(lblTitle, 1, 0);
+            grid.Children.Add(lblTime, 2, 0);
+            grid.Children.Add(lblMessage, 1, 1);
+            Grid.SetColumnSpan(lblMessage, 2);
 
-            /* Lets Add our Innerstack to the main stacklayout */
-            stackLayout.Children.Add(innerStack);
+            /* Lets Add our grid to the main stacklayout */
+            stackLayout.Children.Add(grid);
 
             /* Lets set the stacklayout to ViewCell main View */
             this.View = stackLayout;
